The generator panel throws away and recreates all of its rows each time the output channel assignments report a change of their active state, even when the same rows come back. In the channel assignment dialogs the channel rows show whether or not the assignments are active, so there the rebuild achieves nothing and can interrupt someone working in a row. Rows that already show the right settings should stay in place. The channel rows in the advanced settings dialog must still appear and disappear with the active state, and a rebuild should happen only when the displayed settings really differ.

AssignmentsActiveChanged answers every OutputChannelAssignmentsActiveChanged event the same way: ClearRows, then AddRows. That suits a panel whose channel rows depend on the active state. It does not suit one connected with showChannelSelection set, because the condition in AddRows is _showChannelSelection || OutputChannelAssignmentsActive, and the first operand already settles it. The active flag cannot change what such a panel displays, yet each change of the flag replaces every row.

The cost is more than wasted work. ClearRows probably disposes the editors behind the rows, so focus and a half-finished entry would go with them. If the active state can flip as a result of choosing a channel in one of these rows, the editor would be torn down while its own change is still being handled. I infer that from the event and the row model, and it should be checked, but the needless replacement is plain from the handler alone.

Take a panel connected with showGenAdvanceSettings false and showChannelSelection true, which is how OutputChArrayControl connects it, and a ChannelMap of two entries. When the state goes from inactive to active, the present handler clears two rows and adds two rows for the same two settings under the same labels. With the new check, no sine generator is wanted and none is shown, the wanted count is 2 and the remembered count is 2, both settings are the same objects, and the handler returns with the rows untouched.

Now take the advanced settings dialog, which passes false for both flags, with a sine generator and the same two channels. While inactive it has three generator rows and no channel rows. On activation the wanted count is 2 against a remembered 0, so the panel is rebuilt and ends with five rows, as it does today. On deactivation the counts are 0 and 2, and the rebuild brings it back to three. If the event is raised again without the state having moved, the counts match and nothing happens, whereas today that too replaces everything.

The shortest fix would be to return early when _showChannelSelection is set. I don't want that, because it assumes the ChannelMap never gets other entries when the state changes, and it leaves the repeated event in the advanced settings dialog untouched. Comparing what is displayed with what should be displayed covers both. So AddRows records the sine generator and the channel settings it has made rows for, and the handler compares those by reference. A replaced setting object or a different channel count still leads to a rebuild, and so does another generator where generator rows are wanted.

For that comparison to be trustworthy, the decision about which rows are wanted must live in one place. I move the two conditions out of AddRows into SineToShow and ChannelRowsWanted, with their logic unchanged, and let both AddRows and the comparison use them. ChannelMap is still read only when channel rows are wanted, so an assignments object that is inactive sees no new access in the advanced settings dialog.

Two limits remain. When the channel rows really do come or go, the generator rows are still recreated along with them; ClearRows works on the whole panel, and I leave that alone. The comparison also ignores ColumnHeaderName, which is probably fixed for a given assignments object. The kept rows presumably follow value changes through their settings, which is worth confirming. Disconnect has to forget the recorded generator and channel settings as well, so that a disconnected panel does not hold on to a generator the dialog has moved away from.

A test should connect with showChannelSelection set, raise the event, and assert that the row controls are the same instances afterwards. A second should connect with both flags false and check that the channel rows appear on activation and vanish on deactivation. A third should swap one entry of the ChannelMap while the count stays equal and expect a rebuild, since a comparison of counts alone would miss that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.FenmeVio.GeneratorControls;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -19,6 +20,10 @@
         private bool _showChannelSelection;
         private IOutputChannelAssignments _assignments;
 
+        // What the present rows show, to tell whether a change needs other rows.
+        private readonly List<object> _shownChannelSettings = new List<object>();
+        private BaseSineGenerator _shownSine;
+
         public void Connect(IAdvancedSettingsParameters parameters, bool showGenAdvanceSettings, bool showChannelSelection)
         {
             _parameters = parameters;
@@ -32,23 +37,64 @@
 
         private void AddRows()
         {
-            if ((!_showChannelSelection || _showGenAdvanceSettings) && _parameters.Gen is BaseSineGenerator sine)
+            BaseSineGenerator sine = SineToShow();
+            _shownSine = sine;
+            _shownChannelSettings.Clear();
+            if (sine != null)
             {
                 AddSetting(LabelText(ReportLabel.AnalogOutSineMode), sine.AnalogSineModeSetting);
                 AddCheck(LabelText(ReportLabel.AnalogOutPrecisionTune), sine.PrecisionTuneSetting);
                 AddCheck(LabelText(ReportLabel.AnalogOutputRange), sine.AnalogAutoRangeSetting);
             }
-            if (_assignments != null && (_showChannelSelection || _assignments.OutputChannelAssignmentsActive))
+            if (ChannelRowsWanted())
             {
                 var channelMap = _assignments.ChannelMap;
                 for (int ch = 0; ch < channelMap.Count; ch++)
-                    AddSetting(string.Format("{0} {1}", _assignments.ColumnHeaderName, ch + 1), channelMap[ch]);
+                {
+                    var setting = channelMap[ch];
+                    AddSetting(string.Format("{0} {1}", _assignments.ColumnHeaderName, ch + 1), setting);
+                    _shownChannelSettings.Add(setting);
+                }
             }
         }
 
-        /// <summary>The channel rows come and go with the assignments' active state.</summary>
+        /// <summary>The sine generator to show rows for, or null when there are none to show.</summary>
+        private BaseSineGenerator SineToShow()
+        {
+            return !_showChannelSelection || _showGenAdvanceSettings ? _parameters.Gen as BaseSineGenerator : null;
+        }
+
+        private bool ChannelRowsWanted()
+        {
+            return _assignments != null && (_showChannelSelection || _assignments.OutputChannelAssignmentsActive);
+        }
+
+        /// <summary>Whether the present rows are for the same settings that AddRows would show now.</summary>
+        private bool RowsAreCurrent()
+        {
+            if (!ReferenceEquals(SineToShow(), _shownSine))
+                return false;
+            if (!ChannelRowsWanted())
+                return _shownChannelSettings.Count == 0;
+            var channelMap = _assignments.ChannelMap;
+            if (channelMap.Count != _shownChannelSettings.Count)
+                return false;
+            for (int ch = 0; ch < channelMap.Count; ch++)
+            {
+                if (!ReferenceEquals(channelMap[ch], _shownChannelSettings[ch]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The channel rows come and go with the assignments' active state. Rows that already show
+        /// the right settings stay as they are.
+        /// </summary>
         private void AssignmentsActiveChanged(object sender, EventArgs e)
         {
+            if (RowsAreCurrent())
+                return;
             ClearRows();
             AddRows();
         }
@@ -66,6 +112,8 @@
                 _assignments = null;
             }
             _parameters = null;
+            _shownSine = null;
+            _shownChannelSettings.Clear();
             ClearRows();
         }
     }
